Every bonus carries an ID from the spreadsheet, but a bonus row can only be fetched by its fixed row name or enum value. Code that holds just the ID has to search the rows itself. Let callers fetch a bonus row directly by its ID, wherever it sits in the sheet, and report IDs that are missing or shared. Existing lookups must behave as before.

The lookups here all go through rowIds: a value, or its name as in GetRow(string), becomes a position in Rows. That works when the caller knows which bonus it wants at compile time. It does not help code that holds only a _BonusID, which is a typed field on each parsed row but is not a key to anything. Such code must either loop over Rows itself or treat the ID as if it were a rowIds value. The second is only right if the IDs in the sheet happen to equal the row positions, and nothing in these lookups promises that.

I want a typed lookup that compares the stored _BonusID, under its own name, GetRowByBonusID. Another GetRow overload taking an int is tempting, but GetRow(3) and GetRow(rowIds.DestructableWholeZone) would then look alike while meaning different things. A literal 0 also converts implicitly to an enum, so a new int overload could silently capture such a call. A separate name avoids both. I also prefer a plain scan to a dictionary: the table has one row per bonus, and Rows is filled and emptied elsewhere, so an index would have to be kept in step with it for no real gain.

Take rows whose IDs are 10, 20 and 30, in that order. Today, turning 20 into a position points far past the end of three rows. With the new method, 20 returns the second row, and it still does if the sheet is reordered. Asking for 40 logs an error and returns null, which is the same outcome GetRow(string) documents for an unknown name, so callers have one convention to handle.

IDs are typed into cells, so they can collide. If the IDs are 10, 20 and 20, asking for 20 returns the earlier of the two and logs an error naming both bonuses. Stopping at the first match would hide the sheet mistake, so the scan runs to the end. An ID cell that cannot be read leaves its field at the default, which for an int is 0, so that row answers to 0. I cannot tell it apart from a genuine 0 at lookup time, so I state this in the method's comment instead of rejecting 0, which may be a valid ID.

The header comment says callers look rows up by row name or enum value and that lookups turn those into positions, which would no longer be the whole story, so it has to mention the ID route and limit the ordering rule to the rowIds lookups. The rest of the program fetches AllBonusData as a whole and asks for rows by name, such as MultiplierZone, and neither is touched. A test should pin down an ID found in a row whose position differs from it, an unknown ID giving null, and a duplicate giving the earlier row along with a logged error.

@@ -1,10 +1,10 @@
 /*
  * Turns raw spreadsheet cells for each bonus into typed fields and keeps the parsed rows in a list
- * that callers look up by a fixed row name or enum value. AddRowGeneric hands a list of cell
- * strings to the AllBonusDataRow constructor, which parses each column with invariant culture and
- * logs any cell it cannot read, leaving that field at its default. Lookups turn a rowIds value, or
- * its name, into a position in Rows, so rows must be added in rowIds order. Clear empties the
- * list.
+ * that callers look up by a fixed row name, enum value or bonus ID. AddRowGeneric hands a list of
+ * cell strings to the AllBonusDataRow constructor, which parses each column with invariant culture
+ * and logs any cell it cannot read, leaving that field at its default. Lookups by rowIds value, or
+ * its name, turn it into a position in Rows, so rows must be added in rowIds order. The lookup by
+ * bonus ID compares the parsed _BonusID instead and works in any order. Clear empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +375,30 @@
 		}
 
 		/// <summary>
+		/// Finds a row by its _BonusID, wherever it sits in Rows. If several rows share the ID, the
+		/// first is returned and the clash is logged; an ID that no row has logs and returns null.
+		/// A row whose ID cell could not be read is found under 0.
+		/// </summary>
+		public AllBonusDataRow GetRowByBonusID(int in_BonusID)
+		{
+			AllBonusDataRow ret = null;
+			foreach(AllBonusDataRow row in Rows)
+			{
+				if(row._BonusID != in_BonusID)
+					continue;
+
+				if(ret == null)
+					ret = row;
+				else
+					Debug.LogError("_BonusID " + in_BonusID + " is shared by " + ret._BonusName + " and " + row._BonusName);
+			}
+
+			if(ret == null)
+				Debug.LogError("No row has _BonusID " + in_BonusID);
+			return ret;
+		}
+
+		/// <summary>
 		/// Typed form of GetGenRow(string): "PushPlatform" parses to 5 and returns Rows[5]; an
 		/// unknown name logs and returns null.
 		/// </summary>
